AvailableAssembliesThatCanMoveTo is only filled once CurrentlyInstalledProductVolumes has been read or GetAvailableProducts has been called; code that asks for it first gets null. A search that fails also leaves a partly filled product manager behind, which later reads return as if all were well.

Reading either property first should run the search. A failed search should still throw, but leave the earlier results in place, or none, so the next read tries again. Each repeated search should give a new manager and drop the list found before. A list that a caller assigned should be returned without a search.

The two results of product discovery belong together, but only one of them knows how to obtain itself. The getter of CurrentlyInstalledProductVolumes creates the manager when its field is null and then calls GetAvailableProducts. AvailableAssembliesThatCanMoveTo is a plain auto property that the constructor sets to null. Nothing in it starts a search, so its value depends on whether somebody happened to touch the other property earlier.

That hidden ordering matters because the project file and web config code call LocateNewAssembliesNodeforCurrentAssembly straight on AvailableAssembliesThatCanMoveTo. On a fresh Options object whose volumes have not been read, that is a call on null, and the result is a NullReferenceException that says nothing about products. Probably most runs read the volumes first and escape this, but the class should not rely on that.

The second weakness is what a failure leaves behind. The getter stores the new manager in its field before the search runs. If the search throws, the field is already set, so the next read finds it non-null, skips the search and hands back whatever was loaded so far. The first caller sees an exception, and the second sees an apparently normal manager.

The guard flag suffers in the same way. GetAvailableProducts sets isGetAvailableProductsActive to true, makes its two calls and sets it back to false, with no try block around them. An exception from either call leaves it true until a later call of GetAvailableProducts completes. Today the non-null field hides that, but if I only cleared the field after a failure, the next read would see the stuck flag, create an empty manager and never search.

So I look at what the flag is really for. It lets GetAvailableProducts read the property without the getter calling back into it. If GetAvailableProducts stores the new manager in the field itself before it starts searching, any nested read finds a non-null field and returns at once. The field then carries the whole meaning: null means no search is running and none has succeeded. The flag can go, and with it a state that could get stuck.

With that rule both getters become simple. The volumes getter runs GetAvailableProducts when the field is null and returns the field. The assembly list getter uses the same test on the manager. I deliberately do not test the list for null there, because null is a legitimate outcome when a search finds neither product groups nor SDK products. Testing the list would repeat the search on every read on such a machine.

For failures I keep the earlier manager, the earlier list and the note of where that list came from in locals, and put them back in a catch block that rethrows with a bare throw. The exception that reaches the caller is the same one as before. After a failed first search the manager field is null again, so the next read tries afresh. After a failed repeat the last good results remain.

An alternative is to collect everything in locals and store it only at the end, which would need no restoring. I avoid it because code called during the search may read the shared Options while it works; the existing guard against nested access suggests that this is a real concern. Storing first and undoing on failure keeps such reads working.

Restoring is only honest if the earlier manager has not been touched. Today a repeated call searches again on the same instance, so putting the old reference back would not bring its old contents back. I therefore create a new IGProductManager for every search. The visible consequence is that someone who holds on to a manager across an explicit repeat keeps the older results and has to read the property again for the new ones.

The repeat also has a stale data problem in the assembly list. When no groups and no SDK products are found, the list simply keeps its earlier value, as the comment there says. After a first search that found groups and a second that found none, the list would still describe the first. Clearing a discovered list before each search makes the two results agree.

The property has a public setter, though, and I want an assigned value to keep working. A small boolean records that a caller set the list. While it is true, the getter returns the value without searching, even if the value is null, and the clearing step leaves it alone. Discovery still replaces an assigned list when it builds one from product groups, as it does now, and it then resets the boolean. That is why the discovery code writes the field rather than going through the setter. The constructor must also stop assigning null, or every new object would look as if a caller had supplied the list.

Take a new Options on a machine with one product group and a usable document, where the list is read first. At present the read gives null. With the change the manager field is null and nothing is assigned, so the search runs and the read returns the filled AssemblyXmlFile. If the volumes are read first instead, the search runs then, and the later read of the list returns the same object without a second one.

Now take one product group whose document lacks the text "Assemblies", which is the case that is logged and thrown. At present the first read of the volumes throws, the second returns the manager left over from that attempt, and the list holds the useless document. With the change the first read throws the same exception, both fields are null afterwards, and the second read searches again. If nothing has been repaired it throws again, which is more truthful than carrying on with leftovers.

A test should pin down that reading the list first starts discovery, that a read after a failure does not return the leftover manager, and that an assigned list comes back unchanged without a search. It should also cover a repeat that finds nothing after one that found groups. The existing pattern of constructing Options and calling GetAvailableProducts directly needs no change. The one thing still to check is whether any code outside this class keeps a manager reference across a repeated search.

@@ -1,11 +1,11 @@
 /*
  * Holds the per-run upgrade settings and, on first access, discovers the installed product volumes
  * and what they can be upgraded to. The constructor sets defaults and reads the backup preference
- * from the registry. Reading CurrentlyInstalledProductVolumes for the first time creates the
- * product manager and runs GetAvailableProducts. That call fills the manager and then builds
- * AvailableAssembliesThatCanMoveTo from its product groups and SDK products. The
- * isGetAvailableProductsActive flag stops the getter and GetAvailableProducts from calling each
- * other in a loop.
+ * from the registry. The first read of CurrentlyInstalledProductVolumes or of
+ * AvailableAssembliesThatCanMoveTo runs GetAvailableProducts. That call fills a new product manager
+ * and then builds AvailableAssembliesThatCanMoveTo from its product groups and SDK products. If it
+ * fails, the earlier results are put back. The manager is stored before the search starts, which
+ * stops the getters and GetAvailableProducts from calling each other in a loop.
  */
 using System.Collections.Generic;
 using Infragistics.VersionUtilitySupport.Logging;
@@ -35,7 +35,6 @@
 			UserSpecifiedAssemblyPaths = new StringCollection();
 			ReadOnlyFiles = new List<string>();
 			CurrentClr = null;
-			AvailableAssembliesThatCanMoveTo = null;
 			NeedjQueryMobile = jQueryMobileChange.Unknown;
 			IsUpgradingSDKReferences = false;
 		}
@@ -56,44 +55,70 @@
 		{
 			get
 			{
-				// The manager is created only once. Later reads return the cached instance without
-				// searching for products again.
+				// The field is null only while no search is running and none has succeeded. Later
+				// reads return the cached instance without searching for products again.
 				if ( _currentlyInstalledProductVolumes == null )
 				{
-					_currentlyInstalledProductVolumes = new IGProductManager();
-
-					// When GetAvailableProducts is already running, it asked for the manager
-					// itself and will do the loading, so the getter only creates the instance
-					// here.
-					if ( !isGetAvailableProductsActive )
-					{
-						GetAvailableProducts();
-					}
+					GetAvailableProducts();
 				}
 				return _currentlyInstalledProductVolumes;
 			}
 		}
-		public AssemblyXmlFile AvailableAssembliesThatCanMoveTo { get; set; }
+		private AssemblyXmlFile _availableAssembliesThatCanMoveTo = null;
+		// True while the list is one that a caller assigned rather than one that a search built.
+		private bool isAssemblyListAssigned;
+		public AssemblyXmlFile AvailableAssembliesThatCanMoveTo
+		{
+			get
+			{
+				// The manager is tested and not the list, because a search that finds nothing
+				// leaves the list null and must not be repeated on every read.
+				if ( !isAssemblyListAssigned && _currentlyInstalledProductVolumes == null )
+				{
+					GetAvailableProducts();
+				}
+				return _availableAssembliesThatCanMoveTo;
+			}
+			set
+			{
+				_availableAssembliesThatCanMoveTo = value;
+				isAssemblyListAssigned = true;
+			}
+		}
 		public List<string> ReadOnlyFiles { get; set; }
 		public bool UpgradedToSL5 { get; set; }
 		public bool ChangeFilesUpgradeEncodingToUtf8 { get; set; }
 		public jQueryMobileChange NeedjQueryMobile { get; set; }
-		/// <summary>
-		/// Set only while GetAvailableProducts runs, so the lazy getter can tell a nested access
-		/// from a first access.
-		/// </summary>
-		private bool isGetAvailableProductsActive;
 
 		public void GetAvailableProducts()
 		{
 			MessageLoggerManager.LogMessage( DiagnosticLoggingLevel.Info, SR.GetString( "UU_FetchingVolumes" ), true, true );
-			// The next line reads CurrentlyInstalledProductVolumes. If the field is still null,
-			// the getter creates the manager and, because this flag is set, returns without
-			// calling back into this method.
-			isGetAvailableProductsActive = true;
-			CurrentlyInstalledProductVolumes.GetAvailableProducts();
-			GetProductsAvailableAssemblies();
-			isGetAvailableProductsActive = false;
+			IGProductManager previousVolumes = _currentlyInstalledProductVolumes;
+			AssemblyXmlFile previousAssemblies = _availableAssembliesThatCanMoveTo;
+			bool wasAssemblyListAssigned = isAssemblyListAssigned;
+
+			// The new manager is stored before the search starts, so a read of either property
+			// during the search finds it and does not call back into this method.
+			_currentlyInstalledProductVolumes = new IGProductManager();
+			if ( !isAssemblyListAssigned )
+			{
+				_availableAssembliesThatCanMoveTo = null;
+			}
+
+			try
+			{
+				_currentlyInstalledProductVolumes.GetAvailableProducts();
+				GetProductsAvailableAssemblies();
+			}
+			catch
+			{
+				// Put the earlier results back. After a failed first search the manager is null
+				// again, so the next read searches once more.
+				_currentlyInstalledProductVolumes = previousVolumes;
+				_availableAssembliesThatCanMoveTo = previousAssemblies;
+				isAssemblyListAssigned = wasAssemblyListAssigned;
+				throw;
+			}
 		}
 
 		private void GetProductsAvailableAssemblies()
@@ -103,7 +128,9 @@
 			if ( CurrentlyInstalledProductVolumes.ProductGroups.Count > 0 )
 			{
 				//start with the regular products as we will always have them installed
-				AvailableAssembliesThatCanMoveTo = new AssemblyXmlFile();
+				// The setter is for callers and would mark the list as assigned, so the field is used.
+				_availableAssembliesThatCanMoveTo = new AssemblyXmlFile();
+				isAssemblyListAssigned = false;
 				AvailableAssembliesThatCanMoveTo.CreateAssemblyXmlDocument( CurrentlyInstalledProductVolumes.ProductGroups );
 				// A document that does not contain the text "Assemblies" means nothing can be
 				// upgraded to, so the error is logged and then thrown to stop the run.
@@ -115,15 +142,16 @@
 			}
 
 			// If there are neither product groups nor SDK products,
-			// AvailableAssembliesThatCanMoveTo keeps its earlier value, which is null from the
-			// constructor.
+			// AvailableAssembliesThatCanMoveTo stays null, or keeps the list that a caller
+			// assigned.
 			if ( CurrentlyInstalledProductVolumes.SdkProducts.Count > 0 )
 			{
 				//Since the 15.1 release we will be using Tuples rather than XML to store the information about the SDK
 				//XSDs to be included and all items we need from the SDK package
 				if ( AvailableAssembliesThatCanMoveTo == null )
 				{
-					AvailableAssembliesThatCanMoveTo = new AssemblyXmlFile();
+					_availableAssembliesThatCanMoveTo = new AssemblyXmlFile();
+					isAssemblyListAssigned = false;
 				}
 				// The list is replaced on each call, so running this again does not add duplicate
 				// entries.
